When a stored procedure raises a validation error, the chart repository can lose what the procedure said. A message containing a second colon reaches the caller cut short. A message with no colon, or one naming a parameter that cannot be mapped, surfaces as an unrelated argument or index error with the database exception gone. Callers should get the full validation text, and a repository failure carrying the database exception when no property can be identified. The read methods should also stop ending in made-up empty results that only exist to satisfy the compiler. Other errors should translate as they do today.

Every public method here catches SqlException and hands it to HandleSqlException together with the factory that built the command. That method is the only place where a database error becomes something a caller of the repository can act on, so a mistake there affects every read and write alike. Two things about it bother me: how it takes a validation message apart, and the shape it forces on the methods that call it.

The validation branch splits the first error's message on every colon and uses only the first two pieces. Piece zero goes to the mapper as a database parameter name, and piece one becomes the message. That works for a text like "name:Required". It does not work once the human-readable half contains a colon of its own, which is ordinary in a sentence that gives an example, a ratio or a time of day.

Take "name:Use the form a:b" raised during an insert. Today the split yields "name", "Use the form a" and "b". The caller gets property Name and the message "Use the form a", and the final piece is simply gone. If I separate at the first colon only, the property is still Name and the message is "Use the form a:b". For "name:Required" both approaches give Name and Required, so the common case does not move.

The second weakness is a validation message that cannot be tied to a property. Suppose a procedure raises "Chart is locked" with the validation state. The split returns a single element, and the mapper is asked about the whole sentence first. According to the comment beside that code, a name the mapper does not know makes it throw ArgumentException, so that is what leaves the repository. If a mapper did accept the text, reading ExDetails[1] would fail with an IndexOutOfRangeException instead.

Either way the SqlException is lost. It is not passed as the inner exception, because the new failure happens while the arguments for the repository exception are still being evaluated. Whoever catches the result sees a complaint about an argument and nothing of what the database reported. The same happens with a well-formed message whose parameter name is misspelled in the procedure.

For these cases I want RepositoryFailureException built from the SqlException. It is already the answer for anything the translation does not recognise, and it keeps the database error attached. I considered a RepositoryValidationException with an empty or raw property name, but its first argument is meant to be a business entity property, and callers probably use it to decide which field to flag. A value that is no property would be a quiet trap for them.

To get there I need to know that the mapper refused the name, and the only signal I have is the ArgumentException. Catching it narrowly around the mapping and the construction of the validation exception is enough. I do not want a general catch: any other failure inside a mapper would be a real defect and should stay visible. The colon check comes before the mapper call, so a message without a separator never reaches the mapper at all.

The other half is the control flow. HandleSqlException is void and always throws, but the compiler cannot know that, so each read method ends in a return it never reaches: an empty list in three of them, a blank Chart in GetChartByChartID. Comments have to explain why. Worse, if someone later gave the handler a path that does not throw, a failed query would look like a search with no hits, or like a chart with nothing filled in.

Having the handler return the exception, with each catch block throwing it, removes that risk. The compiler then sees that the catch never completes, the fallback returns have no purpose, and a translation path that forgets to produce a result no longer compiles. Since the method no longer handles anything but picks an exception, I rename it TranslateSqlException. It is private, so the name matters to nobody outside the class, and it can be static because it uses only its two arguments.

I could leave Add, Remove and Save calling a void wrapper, since they return nothing and need no fallback. That would keep two conventions for one job, and calling the returning method as a bare statement there would silently swallow the error. So all seven catch blocks take the same form. The description at the top of the source, which says the exception is rethrown by HandleSqlException, has to follow, or it becomes false.

Wrapping the try and catch in a shared helper that takes a delegate is another way to drop the fallback returns. I decide against it: it would reshape every method body and hide the selection factory and the call behind a closure, while the message parsing would still need the same repair. Returning the exception is the smaller idea and leaves the Find, FindOne, Add, Remove and Save calls where they are.

Some details should hold still. The text comes from ex.Errors[0], as now, rather than from ex.Message, which can join several errors. I do not trim either half, so "name: Required" keeps its leading space in the message. "name:" still gives an empty message, because taking everything after the last character is valid and yields an empty string. The concurrency state still produces ConcurrencyViolationException with the same message and inner exception, and an unrecognised number or state still ends in RepositoryFailureException.

What a caller can notice is therefore limited to validation errors: longer messages where they used to be cut, and a repository failure where an ArgumentException or IndexOutOfRangeException used to escape. Code that catches ArgumentException around these calls to detect a bad message would stop seeing it. I think that is unlikely, and worth checking in a quick search. One side effect is that the stack trace of the thrown exception now begins in the public method rather than in the handler, which reads slightly better if anything.

Tests should pin four validation messages on an insert: "name:Required", "name:Use the form a:b", "Chart is locked", and one with a parameter name the mapper does not know. The first two should give Name with the complete text, the last two a RepositoryFailureException from which the SqlException can still be reached. One read should also be made to fail, to show that it throws and returns no empty list. SqlException has no public constructor, so these probably need a test procedure that raises the error with the right state.

@@ -3,7 +3,7 @@
  * for each stored procedure. A selection, insert, update or delete factory builds the command, and
  * for reads a domain object factory turns each row into a Chart. Each public method catches only
  * SqlException. It passes the exception, along with the factory that built the command, to
- * HandleSqlException, which rethrows it as a repository exception.
+ * TranslateSqlException, and throws the repository exception that comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			// HandleSqlException throws on every path, so control never arrives here from the
-			// catch. The return exists because the compiler requires every code path to return a
-			// value.
-			return new List<Chart>();
+				throw TranslateSqlException(ex, selectionFactory);
+			}
 		}
 		#endregion
 		#region GetChartByChartID
@@ -74,12 +69,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			// This fallback return exists for the same compiler reason as the one in
-			// GetAllFromChart.
-			return new Chart();
+				throw TranslateSqlException(ex, selectionFactory);
+			}
 		}
 		#endregion
 		#region GetChartSearch
@@ -124,10 +115,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			return new List<Chart>();
+				throw TranslateSqlException(ex, selectionFactory);
+			}
 		}
 		#endregion
 		#region Insert methods
@@ -144,7 +133,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, insertFactory);
+				throw TranslateSqlException(ex, insertFactory);
 			}
 		}
 		#endregion
@@ -162,7 +151,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, deleteFactory);
+				throw TranslateSqlException(ex, deleteFactory);
 			}
 		}
 		#endregion
@@ -178,7 +167,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, updateFactory);
+				throw TranslateSqlException(ex, updateFactory);
 			}
 		}
 		#endregion
@@ -195,41 +184,65 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			return new List<Chart>();
+				throw TranslateSqlException(ex, selectionFactory);
+			}
 		}
 		#endregion
 		#region private methods
 
 		/// <summary>
-		/// Only a user-raised error number is examined further, and its State decides between a
-		/// validation error and a concurrency error. Any other number or state falls through to
-		/// RepositoryFailureException, so the method throws on every path.
+		/// Chooses the repository exception that stands for a SqlException and returns it for the
+		/// caller to throw. Only a user-raised error number is examined further, and its State
+		/// decides between a validation error and a concurrency error. Any other number or state
+		/// gives a RepositoryFailureException.
 		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
 	            switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// Splits the first error's message on ':' and treats the text before the
-						// first colon as a database parameter name and the next piece as the
-						// message. For example, "name:Required" with ChartInsertFactory as mapper
-						// gives property Name and message Required. Text after a second colon is
-						// dropped, and a name the mapper does not know makes it throw
-						// ArgumentException instead.
-						String[] ExDetails = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(ExDetails[0]), ExDetails[1], ex);
+						return CreateValidationException(ex, mapper);
 
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Reads the first error's message as a database parameter name, a colon and the message
+		/// text. Only the first colon separates, so the text may contain colons of its own. For
+		/// example, "name:Use the form a:b" with ChartInsertFactory as mapper gives property Name
+		/// and message "Use the form a:b". A message that cannot be tied to a property gives a
+		/// RepositoryFailureException, which keeps the SqlException available to the caller.
+		/// </summary>
+		private static Exception CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			String errorText = ex.Errors[0].Message;
+			Int32 separatorIndex = errorText.IndexOf(':');
+
+			if (separatorIndex < 0)
+			{
+				return new RepositoryFailureException(ex);
+			}
+
+			String parameterName = errorText.Substring(0, separatorIndex);
+			String validationMessage = errorText.Substring(separatorIndex + 1);
+
+			try
+			{
+				return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper throws ArgumentException for a parameter name it does not know. The
+				// database error matters more to the caller than the failed lookup.
+				return new RepositoryFailureException(ex);
+			}
 		}
 		#endregion
 		#endregion
